When the UFO boss misbehaves in a fight, nothing in the log explains it. A charge that never turns into a beam stays silent. So does a boss set up with no health left to lose, or with its beam or hit box unassigned. Ignored hits look the same as missed ones. We want warnings that name these faults and the boss concerned, without flooding the log. We also want a readable trace of charges, beams, hits and death for tuning. That trace should be off unless someone enables it on the boss. The fight itself must play exactly as before.

The boss has a small attack cycle and a hit rule, and both fail silently. A charge sets bCharging, shows the beam and plays animation 1. It then hands over to firing only when beam.CurAnimIndex reads 0. If that index never gets back to 0, the boss stays in its charge for the rest of its life and writes nothing. From the outside, that looks the same as a boss with a very long charge.

That handover depends on how the beam sprite's animations are set up, which is data and not code. Probably animation 1 is meant to fall back to animation 0 when it finishes. A sprite that loops animation 1 would break the cycle without any exception. This is the case I most want named, because reading the code alone doesn't reveal it.

Health has a similar trap. The death block runs only when health == 0, straight after health--. A boss that starts with health 1 dies on its first accepted hit. One that starts with health 0 goes to -1, then -2, and can never die. That is easy to do by accident, since health is set per boss, so I want it reported as the boss starts.

Missing references do raise an error eventually, but late and in the wrong place. The charge step touches beam only once the first wait is over, and the firing step calls beamHitBox.SetActive later still. By then the exception points at a line in the attack code and not at the empty slot. Checking both at the end of Start gives a message that says which one is unassigned and on which object.

I split the output into two levels. Faults go out through Debug.LogWarning every time, because they mean the boss cannot work as intended. The ordinary trace of charges, beams and hits is useful only while someone is tuning or chasing a problem, so it sits behind a per-boss switch that is off by default. Using one switch for everything would hide the faults from exactly the people who don't yet know they should look.

For the stuck charge I add one more branch at the end of the existing else-if chain. It runs only when no transition happened on that call, so it cannot delay or replace a move to firing. It warns when the charge has lasted longer than a limit, ten seconds of GameTime by default, and the limit can be raised for a boss with a deliberately slow charge. I considered forcing the beam to fire at that point, but that would change the fight and hide the broken animation, so the branch only reports.

The stuck warning must appear once per charge, not on every call. A flag set when it is written takes care of that, and the start of the next charge clears it. If a charge that was reported does finish, the firing step says so in a second warning. Whoever reads the log can then tell a slow animation from one that never ends.

Take a charge that starts at GameTime 20 with CurAnimIndex staying at 1. Today the firing condition is false at 21, at 31 and at 300, and the log stays empty. With the new branch, the first update after 30 writes one warning with the elapsed time and the index 1, and nothing more follows for that charge. If the index reads 0 at 22, the boss fires as it does now, and with the trace on it reports a charge of about 2 seconds.

bCharging and bFiring are public, so a boss could be placed with either already set. If bCharging is set from the start, there is no charge step to record a start time, and a zero value would cause a false warning whenever GameTime is already past the limit. Start therefore seeds the charge time with the current GameTime. If both flags are set, the firing and end-of-beam conditions are both false, so the same warning catches that deadlock too. Its text tolerates a missing beam, so the warning cannot fail on its own.

Hits need their own trace. The check is lastDMGTime + dmgDelay < GameTime, and a hit that fails it simply disappears. Projectiles call Hit with their direction, so a player firing quickly can see shots connect without doing anything. I add an else branch that counts the ignored hit and gives the time after which the next one will count. Stating that time, and not the time since the last hit, keeps the message true before any hit has landed, when lastDMGTime may still be at its initial zero.

As an example, take a gap of 0.25, health 3, and hits at 5.0, 5.1 and 5.3. Today the first and last are accepted and health ends at 1, with no record of the middle one. With the trace on, the log shows health 2, then an ignored hit that says the next counts after 5.25, then health 1. The strict comparison stays as it is, so a hit at exactly 5.25 would still be ignored.

Each accepted hit also sets direction to inDir.normalized. A zero vector normalizes to zero, which probably leaves the boss hanging in place. I warn about that as well, but only when the hit did not bring health to zero, since the heading of a boss that has just died doesn't matter. The assignment itself doesn't change.

At death, I write one summary line with the time since spawn, the accepted and ignored hits, and the number of beams fired. Those figures answer most balance questions without reading the whole trace. The line comes after the boss is removed from the collidable objects, so the order of the existing death steps stays the same. Every message shares a prefix with the object name, GameTime, attack phase and health, and passes the boss as context so that selecting the entry in the console leads to it. The strings are built even when the trace is off, but only once per charge, beam or hit, so I see no need to guard each call separately.

A test should pin down the limits more than the wording. A charge stuck past the limit gives exactly one warning, and a second stuck charge would give another. Starting health of 0 warns and starting health of 1 does not. With the switch off, a healthy boss writes nothing through a complete cycle and its death. The same sequence of hits must leave the same health with the switch on or off, because the trace only reads the fight's state and keeps its own counters.

@@ -40,6 +40,22 @@
 	public AudioClip chargeSound;
 	public AudioClip fireSound;
 	public AudioClip crashSound;
+	/// <summary>
+	/// Turns on the routine trace of charges, beams, hits and death. Warnings about a boss that
+	/// cannot work as set up are written whether or not this is set.
+	/// </summary>
+	public bool bLogCombat;
+	/// <summary>
+	/// GameTime one charge may last before it is reported as stuck. Raise it for a boss whose charge
+	/// animation is meant to run longer.
+	/// </summary>
+	public float chargeWarnTime = 10.0f;
+	private float spawnTime;
+	private float startChargeTime;
+	private bool bChargeWarned;
+	private int beamsFired;
+	private int hitsTaken;
+	private int hitsIgnored;
 
 	public override void Start()
 	{
@@ -55,6 +71,14 @@
 		// wait is between fireDelay and twice that. With fireDelay 4, the first charge starts 4 to
 		// 8 seconds after Start.
 		startDelayTime = GameManager.GameTime + UnityEngine.Random.Range(0.0f,fireDelay);
+
+		spawnTime = GameManager.GameTime;
+		// A boss placed with bCharging already set never passes through the charge step, so its
+		// charge is timed from here.
+		startChargeTime = spawnTime;
+		ReportSetupProblems();
+		LogCombat("spawned, first charge due in " + (startDelayTime + fireDelay - spawnTime).ToString("F2")
+			+ "s, each beam lasts " + fireTime.ToString("F2") + "s");
 	}
 
 	public override void FixedUpdate()
@@ -148,6 +172,9 @@
 			bCharging = true;
 			beam.gameObject.SetActive(true);
 			beam.PlayAnim(1);
+			startChargeTime = GameManager.GameTime;
+			bChargeWarned = false;
+			LogCombat("charge started, beams fired so far: " + beamsFired);
 			AudioManager.Instance.PlaySoundEffect(chargeSound);
 		}
 		else if(bCharging && !bFiring && beam.CurAnimIndex == 0)
@@ -156,6 +183,15 @@
 			bFiring = true;
 			beamHitBox.SetActive(true);
 			startFireTime = GameManager.GameTime;
+			beamsFired++;
+			LogCombat("firing beam " + beamsFired + " after a charge of "
+				+ (startFireTime - startChargeTime).ToString("F2") + "s");
+			// Tells a slow charge apart from one that never ends.
+			if(bChargeWarned)
+			{
+				WarnCombat("finished the charge reported as stuck, after "
+					+ (startFireTime - startChargeTime).ToString("F2") + "s");
+			}
 			AudioManager.Instance.PlaySoundEffect(fireSound);
 		}
 		else if(bFiring && !bCharging && startFireTime + fireTime < GameManager.GameTime)
@@ -166,6 +202,16 @@
 			beam.gameObject.SetActive(false);
 			// Restarts the wait so the next charge comes fireDelay after the beam ends.
 			startDelayTime = GameManager.GameTime;
+			LogCombat("beam " + beamsFired + " ended after " + (startDelayTime - startFireTime).ToString("F2")
+				+ "s, next charge due in " + fireDelay.ToString("F2") + "s");
+		}
+		else if(bCharging && !bChargeWarned && startChargeTime + chargeWarnTime < GameManager.GameTime)
+		{
+			// Only reports, once per charge. The boss goes on waiting for the beam animation.
+			bChargeWarned = true;
+			WarnCombat("has been charging for " + (GameManager.GameTime - startChargeTime).ToString("F2")
+				+ "s without firing, beam animation index is "
+				+ (beam == null ? "unknown (no beam)" : beam.CurAnimIndex.ToString()) + " and must read 0");
 		}
 	}
 
@@ -181,7 +227,14 @@
 			lastDMGTime = GameManager.GameTime;
 			direction = inDir.normalized;
 
+			hitsTaken++;
 			health--;
+			LogCombat("hit accepted, new heading " + direction.ToString("F2"));
+			// The heading no longer matters once the boss is dead.
+			if(health != 0 && direction == Vector3.zero)
+			{
+				WarnCombat("took a hit that has no direction, so it is left without a heading");
+			}
 			// Only the hit that lands exactly on zero runs the death block; any later accepted
 			// hits just push health negative.
 			if(health == 0)
@@ -197,7 +250,71 @@
 
 				LevelManager.getInstance().PlayerInst.EnemyKilled();
 				LevelManager.RemoveCollidableObject(this);
-			}
-		}
+
+				LogCombat("died " + (GameManager.GameTime - spawnTime).ToString("F2") + "s after spawning, hits accepted: "
+					+ hitsTaken + ", hits ignored: " + hitsIgnored + ", beams fired: " + beamsFired);
+			}
+		}
+		else
+		{
+			hitsIgnored++;
+			LogCombat("hit ignored, the next one counts after GameTime " + (lastDMGTime + dmgDelay).ToString("F2"));
+		}
+	}
+
+	/// <summary>
+	/// Names the setup mistakes that would otherwise show up only later in the fight, or never.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		// Death needs a hit that lands exactly on zero, which a boss starting at zero or below
+		// can never take.
+		if(health <= 0)
+		{
+			WarnCombat("starts without health, so no hit can kill it");
+		}
+
+		if(beam == null)
+		{
+			WarnCombat("has no beam assigned, so its first charge will fail");
+		}
+
+		if(beamHitBox == null)
+		{
+			WarnCombat("has no beamHitBox assigned, so its beam will fail when it fires");
+		}
+	}
+
+	private string AttackPhase()
+	{
+		if(bCharging && bFiring)
+			return "charging and firing";
+		if(bCharging)
+			return "charging";
+		if(bFiring)
+			return "firing";
+		return "waiting";
+	}
+
+	/// <summary>
+	/// Puts the object name, GameTime, attack phase and health in front of a message.
+	/// </summary>
+	private string DescribeCombat(string message)
+	{
+		return gameObject.name + " [GameTime " + GameManager.GameTime.ToString("F2") + ", " + AttackPhase()
+			+ ", health " + health + "] " + message;
+	}
+
+	private void LogCombat(string message)
+	{
+		if(bLogCombat)
+		{
+			Debug.Log(DescribeCombat(message), this);
+		}
+	}
+
+	private void WarnCombat(string message)
+	{
+		Debug.LogWarning(DescribeCombat(message), this);
 	}
 }
